Tab3RecordStatusNotifyEvent accepts any int for every field, yet the ballast view model that subscribes to it casts many of them to byte. A corrupt or misplaced value is therefore wrapped silently and shown as a plausible but wrong setting, with nothing pointing to the cause. Constructing the event with a value outside 0 to 255 for any field that gets cast this way should fail at once with an ArgumentOutOfRangeException that identifies the record, the field and the value. Fields that are not cast, and the property setters, should keep accepting any int.

The constructor takes a long run of positional ints, and the comments are frank about the consequences: there are no range checks, values are stored as they arrive, and swapping two arguments still compiles. That would be harmless if the values stayed ints, but they do not. UcDaliModuleType8ViewModel subscribes to this event and casts Status, the three Rdn values, Sa, Cnterr, PhyMin, Min, Max, PowerOn, System, FadeTime and FadeRate to byte. In C#'s default unchecked context such a cast drops the high bits without complaint, so the error is lost exactly where it would start to matter.

Take a record with index 7 and a status of 300. Today the event holds 300 and the subscriber stores 44, which looks like any other status. Or suppose a publisher swaps fadeRate with its neighbour tcPhyMin, and the colour temperature limit is 2700: the fade rate then becomes 140. With the check in place, the first case throws with the text "Record 7: status must be between 0 and 255.", and the second throws the same kind of message naming fadeRate. The exception also carries the parameter name and the actual value, so the bad number is there to read.

I want the failure in the constructor because that is the last point where the publisher is still on the call stack. Checking in the view model would report the symptom far from its source, and any other subscriber would have to repeat it. Changing the property types to byte would push the cast onto publishers, who could then truncate just as quietly, and it would break code that passes or assigns ints. Clamping is no better, since it replaces one wrong value with another and still says nothing.

The rule for which arguments to check is simply whether the subscriber narrows them to byte. OldSa is compared with a row's address rather than cast, so a value outside the byte range just matches no row, and I leave it alone. Groups is tested with a bit mask, Index is compared with a row number, and the Tc values are assigned without a cast, with realistic temperatures well above 255. For the four Type values I know of no narrowing, so constraining them would be a guess. All of these continue to accept any int.

The setters stay unchecked as well. They exist so a handler can adjust values after construction, and turning thirteen auto-properties into backed ones would be a much larger change for a path where positional mix-ups cannot happen. The comment above the properties currently says that neither the constructor nor the setters check anything, so it has to be reworded to separate the two, and the constructor's documentation should mention the exception.

There is one naming trap. The class has an int property called System, so an expression such as System.String.Format inside it would bind to that property and fail to compile, although new System.ArgumentOutOfRangeException would still resolve to the type. A using directive at the top of the file avoids this, because simple names, the exception's included, then resolve normally. I also pass parameter names as plain strings, which works whatever language version the project is set to.

The behaviour change deserves care on the publishing side. A publisher that uses -1 for a missing byte value gets 255 in the view model today and would get an exception instead. The values probably originate as device bytes, which always fit, but the code that builds this event should be checked for such a convention, and also for whether an exception there is caught somewhere sensible.

Tests should pin the boundaries for each of the thirteen arguments: 0 and 255 are accepted and kept, while -1 and 256 throw with the matching ParamName and ActualValue. One message assertion should confirm that the record index appears. A further case should build an event with OldSa of -1, Groups of 0xFFFF and TcPhyMin of 2700 and expect no exception, so nobody later widens the check by accident. A swap of min and max still passes when both fit in a byte; this check does not claim to catch that.

@@ -3,8 +3,10 @@
  * as Tab3recordStatus and WriteRecordTaskCommand. Unlike the other events here, every property has
  * a public setter, so a handler can change values after construction. The constructor copies each
  * argument into the property of the same name and passes the class's static Name to
- * ManagerEventModel.
+ * ManagerEventModel. Arguments that subscribers cast to byte must fit in one; otherwise the
+ * constructor throws ArgumentOutOfRangeException.
  */
+using System;
 using FENTATIA.IO.Events;
 
 namespace FENTATIA.Model.Controller.Commands.Events
@@ -12,8 +14,8 @@
     public class Tab3RecordStatusNotifyEvent:ManagerEventModel
     {
         /// <summary>
-        /// All values are plain int with no range checks; whatever the constructor or a setter
-        /// receives is stored as it is.
+        /// All values are plain int. The setters make no range checks and store whatever they
+        /// receive; the constructor checks only the values that subscribers cast to byte.
         /// </summary>
         public int Index { get; set; }
         public int Status { get; set; }
@@ -47,6 +49,10 @@
         /// Keep the order in step with the property list; for example, the ninth argument lands in
         /// Groups.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument that subscribers cast to byte lies outside 0 to 255. Swapped arguments are
+        /// noticed only when the swap puts such a value out of range.
+        /// </exception>
         public Tab3RecordStatusNotifyEvent(int index, 
             int status,
             int rdn0,
@@ -75,6 +81,20 @@
             int tcSystem)
             : base(Name)
         {
+            CheckByte(index, "status", status);
+            CheckByte(index, "rdn0", rdn0);
+            CheckByte(index, "rdn1", rdn1);
+            CheckByte(index, "rdn2", rdn2);
+            CheckByte(index, "sa", sa);
+            CheckByte(index, "cnterr", cnterr);
+            CheckByte(index, "phyMin", phyMin);
+            CheckByte(index, "min", min);
+            CheckByte(index, "max", max);
+            CheckByte(index, "powerOn", powerOn);
+            CheckByte(index, "system", system);
+            CheckByte(index, "fadeTime", fadeTime);
+            CheckByte(index, "fadeRate", fadeRate);
+
             this.Index = index;       
             this.Status = status;    
             this.Rdn0 = rdn0;      
@@ -104,6 +124,20 @@
         }
 
         /// <summary>
+        /// Throws when a value would be changed by a cast to byte. The message names the record and
+        /// the field, so that the wrong argument can be traced.
+        /// </summary>
+        private static void CheckByte(int index, string name, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Record {0}: {1} must be between {2} and {3}.",
+                        index, name, byte.MinValue, byte.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited Name and is the value that base(Name) passes. Being static, it is
         /// shared by every instance.
         /// </summary>
